The loading dialog shown during account verification and settings sync often flashes. When the server answers quickly, the window appears and vanishes within a fraction of a second, which looks like a glitch. Callers need a way to set a shortest on-screen time. Once a loading dialog has appeared, hiding it should wait until that time has passed. Today's behaviour, closing at once, must remain the default. Replacing one loading dialog with another must not be delayed. Unreasonable values should be refused rather than risk freezing the caller for long.

The loading dialog runs on its own STA thread. ShowLoadingDialog starts that thread, then spins until the dialog exists or the thread has died. HideLoadingDialog takes loadingLock, closes the dialog through closeLoadingDlg, joins the thread for at most 5000 ms, and drops the thread reference. Nothing records when the dialog appeared, so a hide closes it immediately however briefly it has been visible.

The login and create-account dialogs call ShowLoadingDialog(LoadingState.VERIFY_ACCOUNT), do their work, and then call HideLoadingDialog. If the verification answers in a hundred milliseconds or so, the user sees the window appear and disappear almost at once. The cause is simply that the hide path does not know how long the dialog has been visible.

I want a static, settable minimum display time for the loading dialog, exposed as LoadingDialogMinimumDisplay. It defaults to TimeSpan.Zero, so every current caller keeps its behaviour. HideLoadingDialog should wait out whatever is left of that time before it closes the window. A property suits this class because its fields are all static, and the hosting application would set the value once at start-up. Adding a timing argument to HideLoadingDialog would instead force every call site to repeat it.

To measure visibility I add a Stopwatch, loadingShownFor, next to the other loading fields. ShowLoadingDialog restarts it after the spin wait, and only if loadingDlg is non-null. If the dialog thread failed before creating the window, the clock stays stopped, and a later hide has nothing to wait for. The clock starts slightly before ShowDialog actually paints the window. That difference is small, and it errs toward a shorter wait, which is the safe direction.

One path must not wait. ShowLoadingDialog itself calls HideLoadingDialog first, to get rid of any earlier dialog. If that call honoured the minimum, moving from one loading state straight to another would stall, even though the screen is never left without a loading window. So I split the body into a private hideLoadingDialog(bool honourMinimumDisplay). The public HideLoadingDialog passes true, and ShowLoadingDialog passes false. The comment on that call needs rewording, because it names HideLoadingDialog as the function that takes the lock. Both methods still return true as before, and the public signature is unchanged, so the existing Dialogs.HideLoadingDialog() calls compile and behave as they do now while the minimum is zero.

The wait lives in a small helper, waitForMinimumDisplay. It returns at once if the clock is not running, if loadingDlg is null, or if the dialog thread is no longer alive. In each of those cases nothing is on screen to keep up. Otherwise it subtracts the elapsed time from loadingMinDisplay and sleeps for the remainder if that is positive. It is called only inside the branch where loadingThread is non-null, so the IsAlive check cannot dereference null. The else branch, which only calls closeLoadingDlg, never waits.

The sleep happens while loadingLock is held. The alternative is to release the lock, sleep, and take it again. That opens a window in which another ShowLoadingDialog could replace the dialog, leaving the resumed hide to close the new one. Holding the lock serialises things cleanly: a concurrent show simply waits behind the hide. This should not deadlock, because the dialog thread probably never takes loadingLock; it only builds and shows the window, and the close goes through closeLoadingDlg on the hiding side. A setter call made during the sleep also waits, which is harmless.

After either branch, hideLoadingDialog resets the stopwatch. A leftover dialog can occur when closeLoadingDlg threw and left loadingDlg referenced. In that case the next hide closes it without waiting again, which is what I want for a window that has already outstayed its welcome.

Blocking the caller is the real cost. HideLoadingDialog is typically called from the UI thread of the login dialog, so the login window freezes for the remainder while the loading window, on its own thread, keeps rendering. That is why I bound the value. The setter rejects negative values and anything above a five-second limit with ArgumentOutOfRangeException, before taking the lock. The limit is a private readonly TimeSpan, because a TimeSpan cannot be a const like the error-string constants. Five seconds matches the join timeout the hide path already tolerates.

Here is a worked example. Say the host sets LoadingDialogMinimumDisplay to 400 ms and verification returns after 120 ms. Today HideLoadingDialog closes the window at about 120 ms. With the new code, waitForMinimumDisplay computes 400 − 120 = 280 ms and sleeps that long, then closeLoadingDlg and the join proceed as before, and the window is visible for roughly 400 ms. If verification takes 900 ms instead, the remainder is 400 − 900 = −500 ms, nothing sleeps, and the behaviour is identical to today. With the default of zero, the remainder is always negative or zero, so no caller notices any difference.

Another case: SYNC_SETTINGS is showing for 50 ms and someone calls ShowLoadingDialog(VERIFY_ACCOUNT). The internal hide passes false, the old window closes at once, the stopwatch is reset, and it restarts when the new dialog exists. The new window's minimum is therefore counted from its own appearance, not from the first one.

The getter also reads under the lock, so a value written from another thread is seen consistently. I use the lock statement rather than the Monitor.Enter/lockWasTaken pattern of the larger methods. For a two-line accessor it is equivalent and easier to read.

Nothing else in the class needs to change. The ToS, sync and update dialogs do not touch the loading machinery. The thread naming and the 5000 ms join are left alone, and the log messages stay as they are, apart from one new debug line that reports how long a hide is held.

A test should pin down four things. With the default, HideLoadingDialog returns promptly after a show. With a minimum of a few hundred milliseconds, a hide issued immediately after a show does not return before that time has elapsed. A show issued while another dialog is up does not incur the wait. Setting a negative value, or one above five seconds, throws and leaves the previous value in place.

@@ -86,6 +86,11 @@
 		private static LoadingDialog	loadingDlg;
 		private static Thread			loadingThread = null;
 		private static object			loadingLock	= new object();
+		// Measures how long the current loading dialog has been up. It is stopped while no
+		// dialog exists.
+		private static Stopwatch		loadingShownFor = new Stopwatch();
+		private static TimeSpan			loadingMinDisplay = TimeSpan.Zero;
+		private static readonly TimeSpan loadingMinDisplayLimit = TimeSpan.FromSeconds(5);
 
 		private static DataSyncDialog	dataSyncDlg;
 		private static DataSyncAction?	dataSyncAction = null;
@@ -312,11 +317,47 @@
 
 		//---------------------------------------------------------------------
 		//
+		// LoadingDialogMinimumDisplay ...
+		//
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Shortest time a loading dialog stays on screen once it has been created.
+		/// HideLoadingDialog waits out the remainder before closing it. Zero, the default,
+		/// closes the dialog at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">negative, or above five seconds</exception>
+		//---------------------------------------------------------------------
+		public static TimeSpan LoadingDialogMinimumDisplay
+		{
+			get
+			{
+				lock (loadingLock)
+				{
+					return loadingMinDisplay;
+				}
+			}
+			set
+			{
+				// Bounded because the wait blocks the thread that hides the dialog.
+				if (value < TimeSpan.Zero || value > loadingMinDisplayLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Minimum display time must be between zero and " + loadingMinDisplayLimit + ".");
+				}
+				lock (loadingLock)
+				{
+					loadingMinDisplay = value;
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------
+		//
 		// ShowLoadingDialog ...
 		//
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// Show a loading dialog on its own thread.
+		/// Show a loading dialog on its own thread. The minimum display time is counted from
+		/// the moment the dialog exists.
 		/// </summary>
 		/// <param name="state"></param>
 		/// <returns></returns>
@@ -325,8 +366,10 @@
 		{
 			// Closes and joins any earlier loading dialog before a new one is started, so
 			// loadingThread and loadingDlg only ever refer to one dialog. It runs outside this
-			// method's lock because HideLoadingDialog takes and releases the lock itself.
-			HideLoadingDialog();
+			// method's lock because hideLoadingDialog takes and releases the lock itself.
+			// The minimum display time is not waited for here, because the new dialog takes
+			// over from the old one straight away.
+			hideLoadingDialog(false);
 
 			bool lockWasTaken = false;
 			try
@@ -372,6 +415,12 @@
 				_logger.Debug("LoadingDialog::Show::Start");
 				loadingThread.Start();
 				SpinWait.SpinUntil(() => loadingDlg != null || !loadingThread.IsAlive);
+				// The display clock starts once the dialog exists. If the thread ended without
+				// creating one, the clock stays stopped and a later hide does not wait.
+				if (loadingDlg != null)
+				{
+					loadingShownFor.Restart();
+				}
 				_logger.Debug("LoadingDialog::Show::Start complete");
 			}
 			finally
@@ -415,15 +464,52 @@
 		//
 		//---------------------------------------------------------------------
 		//
+		// waitForMinimumDisplay ...
+		//
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Sleep until the loading dialog has been up for LoadingDialogMinimumDisplay.
+		/// Called with loadingLock held and loadingThread set.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private static void waitForMinimumDisplay()
+		{
+			// Nothing is on screen to keep up if the dialog was never created or its thread
+			// has already ended.
+			if (!loadingShownFor.IsRunning || loadingDlg == null || !loadingThread.IsAlive)
+			{
+				return;
+			}
+			TimeSpan remaining = loadingMinDisplay - loadingShownFor.Elapsed;
+			if (remaining > TimeSpan.Zero)
+			{
+				_logger.Debug("LoadingDialog::Hide::Hold {0} ms", (int)remaining.TotalMilliseconds);
+				Thread.Sleep(remaining);
+			}
+		}
+		//
+		//---------------------------------------------------------------------
+		//
 		// HideLoadingDialog  ...
 		//
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// Hide and dispose the dialog
+		/// Hide and dispose the dialog, first waiting until it has been up for
+		/// LoadingDialogMinimumDisplay.
 		/// </summary>
 		/// <returns></returns>
 		//---------------------------------------------------------------------
 		public static bool HideLoadingDialog()
+		{
+			return hideLoadingDialog(true);
+		}
+
+		/// <summary>
+		/// Close the loading dialog and join its thread
+		/// </summary>
+		/// <param name="honourMinimumDisplay">wait out LoadingDialogMinimumDisplay first</param>
+		/// <returns></returns>
+		private static bool hideLoadingDialog(bool honourMinimumDisplay)
 		{
 			bool lockWasTaken = false;
 			try
@@ -431,6 +517,12 @@
 				Monitor.Enter(loadingLock, ref lockWasTaken);
 				if (loadingThread != null)
 				{
+					// The wait runs under the lock so no other show can replace the dialog
+					// while this hide is holding it open.
+					if (honourMinimumDisplay)
+					{
+						waitForMinimumDisplay();
+					}
 					closeLoadingDlg();
 					// join the loading thread
 					_logger.Debug("LoadingDialog::Hide::Join Thread");
@@ -444,6 +536,8 @@
 				{
 					closeLoadingDlg();
 				}
+				// A dialog left over after a failed close is not held open again by a later hide.
+				loadingShownFor.Reset();
 			}
 			finally
 			{
